The part editor's "add ports" button works all-or-nothing. Once a part's property table holds any port rows, the button turns off and a click adds nothing. If the previewed member later gains a connector, or a connector becomes HVAC and needs its extra dimension rows, those rows can only be typed in by hand.

The button should stay available while any port row that the previewed member's connectors call for is missing. A click should add only the missing rows and leave existing port rows and their values alone. Adding ports to a table with no port rows must behave exactly as it does today.

Today BtnAddPorts_ItemClick does two things that together make it all-or-nothing. It returns at once when dict.HasPorts is true, and the comment says this guard stops a second click from inserting duplicate port rows. UpdatePartEditorGridToolbarButtonState mirrors that guard by setting BtnAddPorts.Enabled to !dict.HasPorts. HasPorts lives on DictionaryDataTable. It is probably true as soon as any row of type Port exists, so a single Port[1].Index row is enough to block every other connector.

The cause is that duplicate avoidance works at the level of the whole table instead of the single row. Each port row has a deterministic name, built as "Port[" + NodeId + "]." plus a fixed suffix. So I can ask, for each row a connector calls for, whether a row of that name already exists. With that per-row check, the table-wide guard is no longer needed in the click handler. A second click stays harmless because every row it would add is already there.

The same question has to be answered in two places: in the click handler, to insert rows, and in the toolbar state method, to decide whether the button is enabled. The knowledge of which rows a connector needs currently sits only inside the handler, spread over six nearly identical blocks of thirteen assignments each. If I copied the list of names into the state method, the two could drift apart. So I am folding the six blocks into one walker, ProcessMissingPortRows(dict, add). It iterates the connectors with the same filter as today (not IsCurveConnector and NodeId > 0) and calls a per-row helper, ProcessMissingPortRow, for Index, Length, and, for Domain.DomainHvac only, the four extra rows. The walker returns how many rows are missing. It inserts them only when add is true. The handler calls it with true, and the state method calls it with false and compares the count with zero.

The per-row helper receives the suffix, the initial value as an object, and the IfcValue.ValueType, so each row keeps exactly the values it has today. Index gets ccm.NodeId with Int32Value. Length, ConnectorDiameter, ConnectorWidth and ConnectorOuterDiameter get 0.0 with DoubleValue. ConnectionType gets integer 0 with Int32Value. Every row still gets type Port, weight 30, group GEOMETRIC, index NodeId, empty label, result and error message, status Valid, and the catalog and part IDs formatted with "D" and uppercased. Passing ccm.NodeId through an object parameter boxes it just as the direct assignment into the DataRow does today, so the stored type does not change.

For the existence check I use DataTable.Select with an "=" comparison on ColName, not the LIKE filter that BtnAddUserProperty_ItemClick uses. Port names contain square brackets, and in a DataColumn expression LIKE treats brackets as an escape construct. "Port[2].Index" would therefore not reliably match itself. Equality has no such rule. I still double single quotes the same way the user-property search does, although port names never contain quotes. One side effect is worth noting: BtnAddUserProperty_ItemClick sets dict.CaseSensitive to false, so after that the equality check is case-insensitive. Port names are generated with fixed casing, so the only effect is that a hand-made row named "port[1].index" would count as present. I find that acceptable.

An alternative would be to keep the HasPorts guard and add a separate "fill missing ports" action. That would need a new toolbar button defined in the designer part of the form, and the existing button would keep its surprising all-or-nothing rule. Another alternative is to wrap each of the six existing blocks in its own existence check. That leaves the row list written once in the handler and forces the state method to duplicate it. The single walker with an add flag avoids both problems.

The enabling rule in UpdatePartEditorGridToolbarButtonState needs care. That method is not wrapped in a try. Reading ConnectionComponentMembers from the preview entity is a call into the host application and could probably fail if the preview is stale. I also do not know for certain that m_SelectedPartPreviewMemberEntity is already assigned every time the state method runs after a part selection; it is probably set around the same time, but that still has to be checked. So when there is no preview, I keep the old rule, !dict.HasPorts. When there is a preview, I count missing rows inside a try, and on failure I fall back to the same old rule. That way the button is never less available than it is today because of a timing question. The click handler still returns early without a preview, exactly as now.

Duplicate NodeIds are a small edge case. If two qualifying connectors share a NodeId, the current code inserts both sets of rows and produces duplicate names. With the per-row check in add mode, the second connector finds the rows the first one just added and skips them. In count mode, duplicates may be counted twice, but only "greater than zero" matters there. Curve connectors and non-positive NodeIds are still skipped, and non-HVAC connectors still get only two rows.

The handler's remaining comments need mending. The comment on BeginDataUpdate says the matching EndDataUpdate comes after the loop, and the loop now lives in the walker. The comment on the HasPorts guard disappears along with the guard. The comment after EndDataUpdate should say the button turns off because nothing is missing any more, not because the table has port rows. The summaries of BtnAddPorts_ItemClick and UpdatePartEditorGridToolbarButtonState also describe the old rule and need updating.

Here is the first example: a fresh table with no port rows and a preview with one HVAC connector, NodeId 2. Today the click inserts Port[2].Index (value 2), Port[2].Length, Port[2].ConnectorDiameter, Port[2].ConnectorWidth, Port[2].ConnectionType (value 0) and Port[2].ConnectorOuterDiameter, and the button turns off. With the new lines, all six names are missing, so the same six rows are inserted in the same order with the same values. The count then becomes zero and the button turns off.

Here is the second example: the table holds only Port[1].Index and Port[1].Length. The preview now has an HVAC connector with NodeId 1 and a plain connector with NodeId 2. Today HasPorts is probably true, so the button is disabled and a click adds nothing. With the new lines, the count is four for connector 1's HVAC rows plus two for connector 2, so six rows are missing. The button is enabled, and a click adds exactly those six rows. Port[1].Index and Port[1].Length keep whatever values the user gave them.

A test should pin down the following. A first click on an empty table produces the same rows as before. A second click adds nothing and leaves the button disabled. A table with partial port rows gets only the missing ones and keeps existing values. Curve connectors and NodeId 0 still produce nothing. Without a preview, the button follows HasPorts as before.

@@ -32,8 +32,10 @@
 	public partial class DictionaryEditorForm : XtraForm
 	{
 		/// <summary>
-		/// Adds port rows for each connector of the previewed member that is not a curve connector
-		/// and has a positive NodeId: two rows per connector, or six for an HVAC connector. For
+		/// Adds the missing port rows for each connector of the previewed member that is not a curve
+		/// connector and has a positive NodeId: two rows per connector, or six for an HVAC
+		/// connector. Rows whose name already exists in the table are skipped and keep their values,
+		/// so a part that gained a connector can be completed without touching its other ports. For
 		/// example, an HVAC connector with NodeId 2 yields rows named Port[2].Index,
 		/// Port[2].Length, Port[2].ConnectorDiameter, Port[2].ConnectorWidth,
 		/// Port[2].ConnectionType and Port[2].ConnectorOuterDiameter, all with Index 2.
@@ -43,133 +45,88 @@
 			try{
 				DictionaryDataTable dict = SelectedPartEditorGrid.DataSource as DictionaryDataTable;
 				if(null == dict)
-					return;
-				// Once the table reports HasPorts, the handler adds nothing, so a second click
-				// does not insert the same port rows again.
-				if(dict.HasPorts)
 					return;
 				// The preview member is the only source of connection members, so with no preview
 				// there is nothing to add.
 				if(null == m_SelectedPartPreviewMemberEntity)
 					return;
 				// Suspends the grid's refresh while many rows are inserted; the matching
-				// EndDataUpdate comes after the loop.
+				// EndDataUpdate follows the insert.
 				SelectedPartEditorGridMainView.BeginDataUpdate();
-				DataRow dr;
-				foreach(ConnectionComponentMember ccm in m_SelectedPartPreviewMemberEntity.ConnectionComponentMembers){
-					// Curve connectors and connectors whose NodeId is zero or negative get no port
-					// rows.
-					if(!ccm.IsCurveConnector && ccm.NodeId > 0){
-						dr = dict.NewRow();
-							// Every row carries the selected part's catalog and part IDs,
-							// formatted with "D" and uppercased, so the rows belong to that part.
-							dr[DictionaryDataTable.ColCATALOGID] = this.m_SelectedPartTreeNodeData.CatalogID.ToString("D").ToUpper();
-							dr[DictionaryDataTable.ColPARTID] = this.m_SelectedPartTreeNodeData.PartID.ToString("D").ToUpper();
-							dr[DictionaryDataTable.ColType] = PropertyType.Port;
-							dr[DictionaryDataTable.ColWeight] = 30;
-							dr[DictionaryDataTable.ColGroup] = PropertyGroup.GEOMETRIC;
-							// The Index row's value is the NodeId itself, stored as Int32; the
-							// other port rows start at zero.
-							dr[DictionaryDataTable.ColName] = "Port[" + ccm.NodeId + "].Index";
-							dr[DictionaryDataTable.ColIndex] = ccm.NodeId;
-							dr[DictionaryDataTable.ColLabel] = string.Empty;
-							dr[DictionaryDataTable.ColResult] = string.Empty;
-							dr[DictionaryDataTable.ColValue] = ccm.NodeId;
-							dr[DictionaryDataTable.ColValueType] = IfcValue.ValueType.Int32Value;
-							dr[DictionaryDataTable.ColStatus] = (int)DictionaryDataStatus.Valid;
-							dr[DictionaryDataTable.ColErrorMsg] = string.Empty;
-							dict.Rows.Add(dr);
-						dr = dict.NewRow();
-							dr[DictionaryDataTable.ColCATALOGID] = this.m_SelectedPartTreeNodeData.CatalogID.ToString("D").ToUpper();
-							dr[DictionaryDataTable.ColPARTID] = this.m_SelectedPartTreeNodeData.PartID.ToString("D").ToUpper();
-							dr[DictionaryDataTable.ColType] = PropertyType.Port;
-							dr[DictionaryDataTable.ColWeight] = 30;
-							dr[DictionaryDataTable.ColGroup] = PropertyGroup.GEOMETRIC;
-							dr[DictionaryDataTable.ColName] = "Port[" + ccm.NodeId + "].Length";
-							dr[DictionaryDataTable.ColIndex] = ccm.NodeId;
-							dr[DictionaryDataTable.ColLabel] = string.Empty;
-							dr[DictionaryDataTable.ColResult] = string.Empty;
-							dr[DictionaryDataTable.ColValue] = 0.0;
-							dr[DictionaryDataTable.ColValueType] = IfcValue.ValueType.DoubleValue;
-							dr[DictionaryDataTable.ColStatus] = (int)DictionaryDataStatus.Valid;
-							dr[DictionaryDataTable.ColErrorMsg] = string.Empty;
-							dict.Rows.Add(dr);
-						// Only HVAC-domain connectors get the four extra dimension and
-						// connection-type rows.
-						if(ccm.Domain == Domain.DomainHvac){
-							dr = dict.NewRow();
-								dr[DictionaryDataTable.ColCATALOGID] = this.m_SelectedPartTreeNodeData.CatalogID.ToString("D").ToUpper();
-								dr[DictionaryDataTable.ColPARTID] = this.m_SelectedPartTreeNodeData.PartID.ToString("D").ToUpper();
-								dr[DictionaryDataTable.ColType] = PropertyType.Port;
-								dr[DictionaryDataTable.ColWeight] = 30;
-								dr[DictionaryDataTable.ColGroup] = PropertyGroup.GEOMETRIC;
-								dr[DictionaryDataTable.ColName] = "Port[" + ccm.NodeId + "].ConnectorDiameter";
-								dr[DictionaryDataTable.ColIndex] = ccm.NodeId;
-								dr[DictionaryDataTable.ColLabel] = string.Empty;
-								dr[DictionaryDataTable.ColResult] = string.Empty;
-								dr[DictionaryDataTable.ColValue] = 0.0;
-								dr[DictionaryDataTable.ColValueType] = IfcValue.ValueType.DoubleValue;
-								dr[DictionaryDataTable.ColStatus] = (int)DictionaryDataStatus.Valid;
-								dr[DictionaryDataTable.ColErrorMsg] = string.Empty;
-								dict.Rows.Add(dr);
-							dr = dict.NewRow();
-								dr[DictionaryDataTable.ColCATALOGID] = this.m_SelectedPartTreeNodeData.CatalogID.ToString("D").ToUpper();
-								dr[DictionaryDataTable.ColPARTID] = this.m_SelectedPartTreeNodeData.PartID.ToString("D").ToUpper();
-								dr[DictionaryDataTable.ColType] = PropertyType.Port;
-								dr[DictionaryDataTable.ColWeight] = 30;
-								dr[DictionaryDataTable.ColGroup] = PropertyGroup.GEOMETRIC;
-								dr[DictionaryDataTable.ColName] = "Port[" + ccm.NodeId + "].ConnectorWidth";
-								dr[DictionaryDataTable.ColIndex] = ccm.NodeId;
-								dr[DictionaryDataTable.ColLabel] = string.Empty;
-								dr[DictionaryDataTable.ColResult] = string.Empty;
-								dr[DictionaryDataTable.ColValue] = 0.0;
-								dr[DictionaryDataTable.ColValueType] = IfcValue.ValueType.DoubleValue;
-								dr[DictionaryDataTable.ColStatus] = (int)DictionaryDataStatus.Valid;
-								dr[DictionaryDataTable.ColErrorMsg] = string.Empty;
-								dict.Rows.Add(dr);
-							dr = dict.NewRow();
-								dr[DictionaryDataTable.ColCATALOGID] = this.m_SelectedPartTreeNodeData.CatalogID.ToString("D").ToUpper();
-								dr[DictionaryDataTable.ColPARTID] = this.m_SelectedPartTreeNodeData.PartID.ToString("D").ToUpper();
-								dr[DictionaryDataTable.ColType] = PropertyType.Port;
-								dr[DictionaryDataTable.ColWeight] = 30;
-								dr[DictionaryDataTable.ColGroup] = PropertyGroup.GEOMETRIC;
-								dr[DictionaryDataTable.ColName] = "Port[" + ccm.NodeId + "].ConnectionType";
-								dr[DictionaryDataTable.ColIndex] = ccm.NodeId;
-								dr[DictionaryDataTable.ColLabel] = string.Empty;
-								dr[DictionaryDataTable.ColResult] = string.Empty;
-								// ConnectionType starts as integer 0 with Int32Value type, unlike
-								// the dimension rows, which start as double 0.0.
-								dr[DictionaryDataTable.ColValue] = 0;
-								dr[DictionaryDataTable.ColValueType] = IfcValue.ValueType.Int32Value;
-								dr[DictionaryDataTable.ColStatus] = (int)DictionaryDataStatus.Valid;
-								dr[DictionaryDataTable.ColErrorMsg] = string.Empty;
-								dict.Rows.Add(dr);
-							dr = dict.NewRow();
-								dr[DictionaryDataTable.ColCATALOGID] = this.m_SelectedPartTreeNodeData.CatalogID.ToString("D").ToUpper();
-								dr[DictionaryDataTable.ColPARTID] = this.m_SelectedPartTreeNodeData.PartID.ToString("D").ToUpper();
-								dr[DictionaryDataTable.ColType] = PropertyType.Port;
-								dr[DictionaryDataTable.ColWeight] = 30;
-								dr[DictionaryDataTable.ColGroup] = PropertyGroup.GEOMETRIC;
-								dr[DictionaryDataTable.ColName] = "Port[" + ccm.NodeId + "].ConnectorOuterDiameter";
-								dr[DictionaryDataTable.ColIndex] = ccm.NodeId;
-								dr[DictionaryDataTable.ColLabel] = string.Empty;
-								dr[DictionaryDataTable.ColResult] = string.Empty;
-								dr[DictionaryDataTable.ColValue] = 0.0;
-								dr[DictionaryDataTable.ColValueType] = IfcValue.ValueType.DoubleValue;
-								dr[DictionaryDataTable.ColStatus] = (int)DictionaryDataStatus.Valid;
-								dr[DictionaryDataTable.ColErrorMsg] = string.Empty;
-								dict.Rows.Add(dr);
-						}
-					}
-				}
+				// Only missing port rows are inserted; rows already in the table are skipped one by
+				// one, so a second click does not insert the same port rows again.
+				this.ProcessMissingPortRows(dict, true);
 				SelectedPartEditorGridMainView.EndDataUpdate();
 				// Refreshing the button state after the insert lets BtnAddPorts turn off now that
-				// the table has port rows.
+				// no port row called for by the previewed member is missing.
 				this.UpdatePartEditorGridToolbarButtonState();
 				this.UpdatePartEditorGridToolbarRemoveButtonState();
 				this.SelectedPartEditorGridMainView.ExpandAllGroups();
 			}catch{
 			}
+		}
+		/// <summary>
+		/// Walks the port rows that the previewed member's connectors call for (curve connectors
+		/// and NodeIds of zero or less excluded) and returns how many are missing from the table.
+		/// When add is true, each missing row is inserted as it is found.
+		/// </summary>
+		private int ProcessMissingPortRows(DictionaryDataTable dict, bool add)
+		{
+			int missing = 0;
+			if(null == dict || null == m_SelectedPartPreviewMemberEntity)
+				return 0;
+			foreach(ConnectionComponentMember ccm in m_SelectedPartPreviewMemberEntity.ConnectionComponentMembers){
+				// Curve connectors and connectors whose NodeId is zero or negative get no port
+				// rows.
+				if(ccm.IsCurveConnector || ccm.NodeId <= 0)
+					continue;
+				// The Index row's value is the NodeId itself, stored as Int32; the other port
+				// rows start at zero.
+				missing += this.ProcessMissingPortRow(dict, ccm, "Index", ccm.NodeId, IfcValue.ValueType.Int32Value, add);
+				missing += this.ProcessMissingPortRow(dict, ccm, "Length", 0.0, IfcValue.ValueType.DoubleValue, add);
+				// Only HVAC-domain connectors get the four extra dimension and connection-type
+				// rows. ConnectionType starts as integer 0 with Int32Value type, unlike the
+				// dimension rows, which start as double 0.0.
+				if(ccm.Domain == Domain.DomainHvac){
+					missing += this.ProcessMissingPortRow(dict, ccm, "ConnectorDiameter", 0.0, IfcValue.ValueType.DoubleValue, add);
+					missing += this.ProcessMissingPortRow(dict, ccm, "ConnectorWidth", 0.0, IfcValue.ValueType.DoubleValue, add);
+					missing += this.ProcessMissingPortRow(dict, ccm, "ConnectionType", 0, IfcValue.ValueType.Int32Value, add);
+					missing += this.ProcessMissingPortRow(dict, ccm, "ConnectorOuterDiameter", 0.0, IfcValue.ValueType.DoubleValue, add);
+				}
+			}
+			return missing;
+		}
+		/// <summary>
+		/// Returns 0 when the port row "Port[NodeId].suffix" already exists, otherwise 1, and in
+		/// that case inserts it first when add is true.
+		/// </summary>
+		private int ProcessMissingPortRow(DictionaryDataTable dict, ConnectionComponentMember ccm, string suffix, object value, IfcValue.ValueType valueType, bool add)
+		{
+			string name = "Port[" + ccm.NodeId + "]." + suffix;
+			// Compared with '=' rather than LIKE, because LIKE would read the brackets of a port
+			// name as an escape sequence. Single quotes are doubled for the quoted literal.
+			if(0 != dict.Select(string.Format("{0} = '{1}'", DictionaryDataTable.ColName, name.Replace("'", "''"))).Length)
+				return 0;
+			if(add){
+				DataRow dr = dict.NewRow();
+					// Every row carries the selected part's catalog and part IDs, formatted with
+					// "D" and uppercased, so the rows belong to that part.
+					dr[DictionaryDataTable.ColCATALOGID] = this.m_SelectedPartTreeNodeData.CatalogID.ToString("D").ToUpper();
+					dr[DictionaryDataTable.ColPARTID] = this.m_SelectedPartTreeNodeData.PartID.ToString("D").ToUpper();
+					dr[DictionaryDataTable.ColType] = PropertyType.Port;
+					dr[DictionaryDataTable.ColWeight] = 30;
+					dr[DictionaryDataTable.ColGroup] = PropertyGroup.GEOMETRIC;
+					dr[DictionaryDataTable.ColName] = name;
+					dr[DictionaryDataTable.ColIndex] = ccm.NodeId;
+					dr[DictionaryDataTable.ColLabel] = string.Empty;
+					dr[DictionaryDataTable.ColResult] = string.Empty;
+					dr[DictionaryDataTable.ColValue] = value;
+					dr[DictionaryDataTable.ColValueType] = valueType;
+					dr[DictionaryDataTable.ColStatus] = (int)DictionaryDataStatus.Valid;
+					dr[DictionaryDataTable.ColErrorMsg] = string.Empty;
+					dict.Rows.Add(dr);
+			}
+			return 1;
 		}
 		/// <summary>
 		/// Adds one User-group text property with an empty value, named by filling the localized
@@ -288,7 +245,10 @@
 		/// Sets the enabled state of the part editor toolbar from the bound table. With no data
 		/// source every button is disabled and the method returns early. Otherwise
 		/// add-user-property and clear are enabled, and the translation, rotation and port buttons
-		/// are enabled only for catalog entries, each only while the table lacks that kind of row.
+		/// are enabled only for catalog entries. Translation and rotation are enabled only while the
+		/// table lacks that kind of row; ports only while a port row called for by the previewed
+		/// member is missing, or, with no preview or when the connectors cannot be read, while the
+		/// table has no ports.
 		/// </summary>
 		private void UpdatePartEditorGridToolbarButtonState()
 		{
@@ -311,7 +271,14 @@
 					this.BtnAddRotateAroundX.Enabled = !dict.HasRotationAroundX;
 					this.BtnAddRotateAroundY.Enabled = !dict.HasRotationAroundY;
 					this.BtnAddRotateAroundZ.Enabled = !dict.HasRotationAroundZ;
-					this.BtnAddPorts.Enabled = !dict.HasPorts;
+					bool portsMissing = !dict.HasPorts;
+					if(null != m_SelectedPartPreviewMemberEntity){
+						try{
+							portsMissing = 0 < this.ProcessMissingPortRows(dict, false);
+						}catch{
+						}
+					}
+					this.BtnAddPorts.Enabled = portsMissing;
 				}else{
 					this.BtnAddTranslation.Enabled = false;
 					this.BtnAddRotateAroundX.Enabled = false;
